Items that the context tracks but that are not saved yet are returned by GetAll, yet the narrower reads miss them. GetByPrimaryKey and GetSingleByEAPrerequisiteIDItem return null for such an item, and GetByEAPrerequisiteID leaves it out. Code that adds an item and then checks for it in the same unit of work concludes that it is absent and may add it twice.

All three lookups should also find tracked items whose current values match, comparing the Item text exactly. Whatever the database returns today must still be returned, and must come first. GetAll should keep its present results.

The four reads on this class disagree about what exists. GetAll takes the database rows and then walks the list from GetKnownListOfType, adding every EAPrerequisiteItemImpl that Contains does not find. The other three reads answer from the stored procedure alone: when no row comes back, the two single reads give null and GetByEAPrerequisiteID gives an empty collection, whatever the context is holding.

That matters most for the lookup by prerequisite and Item. Its natural use is to ask whether a prerequisite already has a given item before adding one. If the item was added a moment ago and not yet written, the answer is null, and the caller has every reason to add a second. GetAll on the same context would have shown the first one.

Take a prerequisite P with nothing stored for it, and a tracked, unsaved item whose EAPrerequisiteID is P and whose Item is "SP1". Under the present lines GetAll includes the item, GetByEAPrerequisiteID(P) returns an empty collection and GetSingleByEAPrerequisiteIDItem(P, "SP1") returns null. Under the new lines the second call returns a collection holding that item, and the third returns the item itself.

A mixed case shows the order. Suppose the database holds item A for P, while the context tracks an unsaved B for P and an unsaved C for another prerequisite Q. Today GetByEAPrerequisiteID(P) gives A only. Afterwards it gives A and then B. C is considered but fails the comparison on EAPrerequisiteID, so it stays out.

One way would be for callers to use GetAll and filter for themselves. That reads every item to answer a question about one prerequisite, and it leaves the misleading null in place for anyone who calls the obvious method. The rule belongs in the reads, and GetAll already sets the pattern: rows first, then tracked entities that are not there yet.

I move GetAll's loop into AddTracked, which takes a predicate. GetAll passes one that accepts everything, so it adds the same entities in the same order, at the same point inside the reader block. GetByEAPrerequisiteID passes one that compares the prerequisite. AddTracked asks Contains before it asks the predicate, so an entity already present from a row is not compared at all.

The two single reads are nearly the same method today: open the connection if needed, run a procedure, create an entity from the first row, close the connection if it was opened here. Both now need the same fallback as well. Rather than write that twice, I give them one routine, ReadSingleOrTracked, which takes the procedure name, the predicate and the key parameters. Each public method is left with its parameters and its definition of a match.

The database still has the first word. If a row is found, the entity made from it is returned and the tracked list is never examined, so a lookup that succeeds today gives the same answer. The tracked list can only replace a null. I considered checking the tracked list first to save a round trip, but that could change which entity a caller gets when both sources have a candidate, and nothing here calls for that.

There is a related case that I leave as it is. An item whose stored row belongs to P, but which has been moved to Q in memory, is still returned for P because its row is. With the new lines it is also found for Q, since its current value matches. Dropping it from P would take away something that callers receive today, and for the Item text it would mean judging the database's own comparison from C#.

That is also why the Item comparison needs care. The procedure compares under the database's collation, which probably ignores case, whereas == on strings is exact. For the tracked fallback I keep the exact comparison: a hit is then certain to be the requested text, though a pending "sp1" is not found when "SP1" is asked for. Guessing at a collation could return the wrong item on a case-sensitive database. The comparison tests ItemIsNull first, so an item flagged as having no text never matches, even if its property still holds a string.

Where the comparison runs matters too. The predicates read properties of tracked entities, and if any such property loads its data on demand it would need the connection while a reader is still open on it. I therefore let the reader close before comparing in GetByEAPrerequisiteID and in the shared single read, but stay inside the try block so the connection is still available. GetAll's predicate reads no property, so its call can stay where the loop was.

The connection handling keeps its meaning. The shared routine records whether the connection was already open, opens it only if it was not, and closes it in finally under the same condition. The procedures, the parameter names "@@p0" and "@@p1" and their types do not change. A null Item argument is still placed in the parameter exactly as given.

Two things remain to be checked outside these methods. One is whether GetKnownListOfType can include entities marked for deletion; GetAll already accepts whatever it returns, so the lookups would at least agree with it. The other is whether any caller takes a null from GetByPrimaryKey to mean that an item has never been saved, because a tracked item now answers that call. Context exposes a single EAPrerequisiteItemInner through its EAPrerequisiteItem property, so such callers should be easy to find.

A test should track an unsaved item and look it up by ID, by prerequisite, and by prerequisite with Item, expecting the same instance each time. It should also pin down that a different prerequisite, a different Item and an item with ItemIsNull set do not match, that a stored row precedes a tracked item and is not duplicated, and that the connection ends closed if it began closed and open if it began open. GetAll deserves one case with both stored and pending items, to hold its order steady.

@@ -5,7 +5,8 @@
  * transaction and treat any procedure result other than 1 as a ConcurrencyException. The reads
  * open the connection only when it is closed and build entities with
  * EAPrerequisiteItemImpl.Create. They can look items up by key, by prerequisite, or by
- * prerequisite and Item together, and GetAll also adds entities the context already tracks.
+ * prerequisite and Item together. Database rows always come first, and every read then also
+ * considers the entities the context already tracks, so an item not saved yet can be found.
  */
 using System;
 using System.Data;
@@ -130,11 +131,8 @@
             {
               ents.Add(EAPrerequisiteItemImpl.Create(_context, reader));
             }
-            foreach (IEAPrerequisiteItem newEnt in _context.GetKnownListOfType(typeof(EAPrerequisiteItemImpl)))
-            {
-              if (!(ents.Contains(newEnt)))
-                ents.Add(newEnt);
-            }
+            // every tracked item belongs in the full list
+            AddTracked(ents, delegate(IEAPrerequisiteItem known) { return true; });
             return ents;
           }
         }
@@ -146,41 +144,22 @@
         }
       }
           /// <summary>
-          /// Returns null when no row matches, and otherwise an entity for the first row only.
-          /// Tracked entities are not consulted.
+          /// Returns an entity for the first matching row only. When no row matches, a tracked
+          /// entity with the same ID is returned instead, or null when there is none.
           /// </summary>
           public IEAPrerequisiteItem GetByPrimaryKey(System.Guid ID)
       {
-        // open the connection if it isnt already
-        bool openedConnection = (_context.Connection.State == ConnectionState.Open);
-        if (!(openedConnection))
-          _context.Connection.Open();
-        try
-        {
-              // build the command
-              SqlCommand cmd = new SqlCommand(_selectByPrimaryKey, _context.SqlConnection, _context.SqlTransaction);
-              cmd.CommandType = CommandType.StoredProcedure;
-              SqlParameter p0 = new SqlParameter("@@p0", SqlDbType.UniqueIdentifier);
-              p0.Value = ID;
-              cmd.Parameters.Add(p0);
-          using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
-          {
-            if (!(reader.Read()))
-              return null;
-            IEAPrerequisiteItem ent = (IEAPrerequisiteItem)EAPrerequisiteItemImpl.Create(_context, reader);
-            return ent;
-          }
-        }
-        finally
-        {
-          // close the connection if we opened it
-          if (!(openedConnection))
-            _context.Connection.Close();
-        }
+        SqlParameter p0 = new SqlParameter("@@p0", SqlDbType.UniqueIdentifier);
+        p0.Value = ID;
+        return ReadSingleOrTracked(
+          _selectByPrimaryKey,
+          delegate(IEAPrerequisiteItem known) { return known.ID == ID; },
+          p0);
       }
           /// <summary>
-          /// Returns the items whose prerequisite matches, as a possibly empty collection, without
-          /// merging in tracked entities.
+          /// Returns the items whose prerequisite matches, as a possibly empty collection. Database
+          /// rows come first, followed by tracked entities that currently hold the same
+          /// EAPrerequisiteID and that Contains does not find.
           /// </summary>
           public EAPrerequisiteItemCollection GetByEAPrerequisiteID(System.Guid EAPrerequisiteID)
       {
@@ -196,15 +175,17 @@
               SqlParameter p0 = new SqlParameter("@@p0", SqlDbType.UniqueIdentifier);
               p0.Value = EAPrerequisiteID;
               cmd.Parameters.Add(p0);
+          EAPrerequisiteItemCollection ents = new EAPrerequisiteItemCollection();
           using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
           {
-            EAPrerequisiteItemCollection ents = new EAPrerequisiteItemCollection();
             while (reader.Read())
             {
               ents.Add(EAPrerequisiteItemImpl.Create(_context, reader));
             }
-            return ents;
-          }
+          }
+          // The reader is closed by now, so comparing tracked entities cannot collide with it.
+          AddTracked(ents, delegate(IEAPrerequisiteItem known) { return known.EAPrerequisiteID == EAPrerequisiteID; });
+          return ents;
         }
         finally
         {
@@ -214,11 +195,35 @@
         }
       }
           /// <summary>
-          /// Looks up by prerequisite and Item together. It returns null when no row comes back and
-          /// uses only the first row otherwise. The Item argument is sent directly, with none of
-          /// the DBNull substitution the write methods use.
+          /// Looks up by prerequisite and Item together and uses only the first row. When no row
+          /// comes back, a tracked entity holding the same pair is returned instead, or null when
+          /// there is none. The Item argument is sent directly, with none of the DBNull
+          /// substitution the write methods use.
           /// </summary>
           public IEAPrerequisiteItem GetSingleByEAPrerequisiteIDItem(System.Guid EAPrerequisiteID, string Item)
+      {
+        SqlParameter p0 = new SqlParameter("@@p0", SqlDbType.UniqueIdentifier);
+        p0.Value = EAPrerequisiteID;
+        SqlParameter p1 = new SqlParameter("@@p1", SqlDbType.NVarChar);
+        p1.Value = Item;
+        return ReadSingleOrTracked(
+          _selectByEAPrerequisiteIDItem,
+          delegate(IEAPrerequisiteItem known)
+          {
+            // An entity flagged ItemIsNull is saved without a text, so its Item is ignored. The
+            // text itself is compared exactly, whatever collation the database uses.
+            return known.EAPrerequisiteID == EAPrerequisiteID
+              && !(known.ItemIsNull)
+              && known.Item == Item;
+          },
+          p0, p1);
+      }
+      /// <summary>
+      /// Runs a select procedure and returns an entity for its first row. Only when there is no
+      /// row are the tracked entities searched, and the first one that matches is returned. The
+      /// result is null when neither source has the item.
+      /// </summary>
+      private IEAPrerequisiteItem ReadSingleOrTracked(string procedure, Predicate<IEAPrerequisiteItem> matches, params SqlParameter[] keys)
       {
         // open the connection if it isnt already
         bool openedConnection = (_context.Connection.State == ConnectionState.Open);
@@ -226,26 +231,22 @@
           _context.Connection.Open();
         try
         {
-              // build the command
-              SqlCommand cmd = new SqlCommand(_selectByEAPrerequisiteIDItem, _context.SqlConnection, _context.SqlTransaction);
-              cmd.CommandType = CommandType.StoredProcedure;
-              SqlParameter p0 = new SqlParameter("@@p0", SqlDbType.UniqueIdentifier);
-              p0.Value = EAPrerequisiteID;
-              cmd.Parameters.Add(p0);
-              SqlParameter p1 = new SqlParameter("@@p1", SqlDbType.NVarChar);
-              p1.Value = Item;
-              cmd.Parameters.Add(p1);
+          // build the command
+          SqlCommand cmd = new SqlCommand(procedure, _context.SqlConnection, _context.SqlTransaction);
+          cmd.CommandType = CommandType.StoredProcedure;
+          cmd.Parameters.AddRange(keys);
           using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
           {
-            // ent stays null unless Read finds a row, which gives the same no-match result as
-            // GetByPrimaryKey.
-            IEAPrerequisiteItem ent = null;
             if (reader.Read())
-            {
-              ent = (IEAPrerequisiteItem)EAPrerequisiteItemImpl.Create(_context, reader);
-            }
-            return ent;
-          }
+              return (IEAPrerequisiteItem)EAPrerequisiteItemImpl.Create(_context, reader);
+          }
+          // no row, so look for an item that only the context knows with these values
+          foreach (IEAPrerequisiteItem known in _context.GetKnownListOfType(typeof(EAPrerequisiteItemImpl)))
+          {
+            if (matches(known))
+              return known;
+          }
+          return null;
         }
         finally
         {
@@ -255,13 +256,24 @@
         }
       }
       /// <summary>
+      /// Appends the tracked entities that match and that the collection does not contain yet.
+      /// </summary>
+      private void AddTracked(EAPrerequisiteItemCollection ents, Predicate<IEAPrerequisiteItem> matches)
+      {
+        foreach (IEAPrerequisiteItem known in _context.GetKnownListOfType(typeof(EAPrerequisiteItemImpl)))
+        {
+          if (!(ents.Contains(known)) && matches(known))
+            ents.Add(known);
+        }
+      }
+      /// <summary>
       /// The context given at construction; it supplies the connection, transaction and tracked
       /// entities used above.
       /// </summary>
       private Context _context;
       /// <summary>
       /// Stored procedure names, passed as command text with CommandType.StoredProcedure by the
-      /// matching method.
+      /// matching method, or by ReadSingleOrTracked on its behalf.
       /// </summary>
       private static string _selectAllSql = "ctx_S_160";
       private static string _selectByPrimaryKey = "ctx_S_161";
